Results-screen player rows sit on one looping animation for as long as the screen is open. The row already receives a list of animation names and exposes `minIdleTime` and `maxIdleTime` in the inspector, but only the first name is ever played and the idle times do nothing. The characters look frozen in a loop.

Every so often, after a random idle spell between those two times, a row should play one of its other animations for a short, configurable while and then return to its idle. Designers need a way to switch this behaviour off. Rows given a single animation should behave exactly as they do today.

Today `OnPlayerReady` appends the incoming names to `_anims` and plays `_anims[0]` with `PlayMode.StopAll`. `Update` then looks up the `BoneAnimation` again and calls `Play(_anims[0], PlayMode.StopSameLayer)` on every frame. Everything after index 0 is stored and never used. The class also declares `minIdleTime` (4.0) and `maxIdleTime` (8.0) as public fields and a private `_timer`, but none of the three is read or written anywhere. The inspector fields and the unused timer point to the behaviour that is missing: idle for a random spell, then do something else.

I want the smallest behaviour that uses what is already there. `_anims[0]` stays the idle. The other entries become a pool of flourishes. `_timer` holds the remaining idle time, drawn with `Random.Range(minIdleTime, maxIdleTime)`. When it runs out, `Update` plays a random entry from index 1 upward, holds it for a while, and then goes back to replaying the idle as it does now. The file imports `UnityEngine` and not `System`, so `Random` here is Unity's. Its int overload excludes the upper bound, so `Random.Range(1, _anims.Count)` can never pick the idle itself. I note that in a comment because the bound is easy to misread.

The awkward part is knowing when a flourish has finished. `BoneAnimation` probably offers ways to ask whether a clip is playing or how long it is. This class only ever calls `Play` with a `PlayMode`, though, and I would rather not build on calls the file has never made. I add a public `flourishTime` of 2.0 seconds instead, so designers can tune the hold. A private `_flourishTimer` counts it down. While that timer is positive, `Update` returns early and does not replay the idle, so the every-frame `Play(_anims[0])` cannot stomp on the flourish. After the timer expires, the frame falls through to the normal idle replay.

I considered queueing the idle after the flourish, or crossfading into it. Both need API the file does not use. Both also fight with the existing every-frame replay, which is the file's way of keeping the idle alive. The timer approach keeps that replay exactly as it is and only pauses it.

The opt-out is a public `playFlourishes` bool, defaulting to true, checked alongside `_anims.Count > 1`. With the flag off, or with only one name in the list, `Update` does the same thing it does today: replay `_anims[0]` with `StopSameLayer` every frame. `_timer` still ticks down in that case, but nothing reads it.

The idle timer only counts down while idling. It is reset at the moment a flourish starts, and the early return during the flourish skips the decrement. The next idle spell is therefore measured from the end of the flourish, not from its start, which is what "between min and max seconds of idling" should mean. `OnPlayerReady` also zeroes `_flourishTimer` and draws a fresh idle time, so a row that is (re)initialised starts cleanly in its idle. Otherwise `_timer` would start at its default 0 and the first flourish would fire on the first eligible frame.

A second `OnPlayerReady` call keeps appending, as now. The program's visuals test calls it with "Idle" and "Cheer" and then with "Dance", so the list becomes Idle, Cheer, Dance. Index 0 stays "Idle" and both later names join the flourish pool. I extend the existing comment there to say so. The header comment claims that `Update` "replays it every frame", which is no longer the whole story, so I rewrite that sentence to describe the idle, the random spell, the hold and the return.

A worked example with the defaults and names Idle and Cheer. Today the row plays Idle forever. With the change, `OnPlayerReady` plays Idle with `StopAll` and draws, say, `_timer` = 5.3. For roughly 5.3 seconds of frames `Update` replays Idle. On the frame `_timer` drops to zero or below, it plays Cheer with `StopSameLayer`, sets `_flourishTimer` to 2.0 and draws a new idle time, say 7.1. It then skips the idle replay for about two seconds, returns to Idle, and waits about 7.1 seconds before the next flourish. With only Idle in the list, both before and after, the row plays Idle every frame and nothing else.

Some edge cases. A `flourishTime` of zero or less leaves `_flourishTimer` not positive, so the next frame goes straight back to the idle and the flourish lasts a single frame. That is degenerate but harmless. If `minIdleTime` exceeds `maxIdleTime`, Unity's float `Range` still returns a value between the two, so nothing breaks. If no `BoneAnimation` child is found, `Update` returns before touching either timer, as it returns today. If `_anims` is empty, I return early, which matches the old guard that skipped the `Play` call. I restructure that guard into an early return so the flourish logic is not nested another level deep.

The flourish uses `StopSameLayer`, not `StopAll`, for the reason the existing comment gives: animations on other layers keep running. That comment moves to sit with the idle replay it describes and stays true. Hiding the row through `isPresent` deactivates the game object, so `Update` stops and both timers freeze. That is acceptable for a results screen, and calling `OnPlayerReady` again resets them.

A test should pin down a few things. With a single name, the only clip ever played is index 0. With two or more names and `playFlourishes` true, advancing time past `maxIdleTime` leads to a `Play` of some name at index 1 or above. For `flourishTime` after that, index 0 is not replayed. Setting `playFlourishes` to false keeps the old every-frame idle replay. The existing calls to the setters, `OnPlayerReady` and `isPresent` compile and behave as before.

@@ -2,7 +2,9 @@
  * One player's row on the results screen. Write-only properties set the name, score and kills
  * labels and show or hide child objects. The frame height switches between a points-only size and
  * a points-and-kills size. OnPlayerReady stores the animation names and plays the first one on a
- * child BoneAnimation, and Update replays it every frame.
+ * child BoneAnimation, and Update keeps it playing. When more than one name is given, Update plays
+ * one of the others at random after an idle spell between minIdleTime and maxIdleTime seconds,
+ * holds it for flourishTime seconds and then returns to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
 	public	float 						maxIdleTime	=	8.0f;
 	public 	float 						HeightPointsOnly	=	70.0f;
 	public 	float 						HeightPointsAndKills	=	132.0f;
+	public	float						flourishTime	=	2.0f;
+	public	bool						playFlourishes	=	true;
 
 	private	BoneAnimation				_smCharacter;
 	private float 						_timer;
 	private List<string>				_anims;
+	private float						_flourishTimer;
 
 	void Awake()
 	{
@@ -72,13 +77,18 @@
 	public void OnPlayerReady(string[] anims)
 	{								
 		_smCharacter = gameObject.GetComponentInChildren<BoneAnimation>();
-		// Names are appended, so a second call leaves the first list's first name at index 0.
+		// Names are appended, so a second call leaves the first list's first name at index 0 and
+		// adds its own names to the ones Update picks flourishes from.
 		_anims.AddRange(anims);		
 
 		if (_smCharacter != null && _anims.Count > 0)
 		{
 			_smCharacter.Play(_anims[0], PlayMode.StopAll);
 		}
+
+		// Start (or restart) idling from the first animation.
+		_flourishTimer = 0.0f;
+		ResetIdleTimer();
 	}
 
 
@@ -92,11 +102,39 @@
 			return;
 		}
 
-		if ( _anims.Count > 0 ) 
+		if ( _anims.Count == 0 )
 		{
-			// StopSameLayer, unlike the StopAll used at start, leaves animations on other layers
-			// running.
-			_smCharacter.Play( _anims[0] , PlayMode.StopSameLayer );
+			return;
 		}
+
+		//	let a flourish run its course before going back to idle
+		if ( _flourishTimer > 0.0f )
+		{
+			_flourishTimer -= Time.deltaTime;
+			if ( _flourishTimer > 0.0f )
+			{
+				return;
+			}
+		}
+
+		_timer -= Time.deltaTime;
+		if ( playFlourishes && _anims.Count > 1 && _timer <= 0.0f )
+		{
+			// Random.Range with ints excludes the upper bound, so index 0 (the idle) is never picked.
+			int index = Random.Range( 1, _anims.Count );
+			_smCharacter.Play( _anims[index] , PlayMode.StopSameLayer );
+			_flourishTimer = flourishTime;
+			ResetIdleTimer();
+			return;
+		}
+
+		// StopSameLayer, unlike the StopAll used at start, leaves animations on other layers
+		// running.
+		_smCharacter.Play( _anims[0] , PlayMode.StopSameLayer );
+	}
+
+	private void ResetIdleTimer()
+	{
+		_timer = Random.Range( minIdleTime, maxIdleTime );
 	}
 }
